The checker that decides whether the PUSCH DMRS scrambling setting is shown repeats the same three attribute lookups, with the same tags and casts, in both of its overrides. It also mixes those lookups with the visibility rule, which is spread over negated booleans and hard to check against the intended behaviour. Rewrite this so that each lookup exists once and the rule can be read on its own. Visibility, the enabled value, and the attributes reported and their order must stay as they are. The only acceptable difference is the order in which uncached attributes are looked up.

The class does two jobs. It finds three attributes by tag and selector, and it decides from their values whether the setting is visible. At present both jobs sit inside CheckState, and the finding part is written out a second time in GetAttributesCausingVisibilityChange. That makes six lookup statements for three attributes, each repeating a field, a cast and a tag.

The repetition matters because the two methods have to agree. CheckState uses the values to decide visibility, and the other override reports which attributes can change that decision. If someone later changes a tag or a cast in one method and misses the other, the two methods would fill the same field in different ways. Since the result is cached in a field with ??, whichever method runs first would win, so the symptom would depend on call order and be unpleasant to trace.

The second problem is how the rule reads. CheckState builds transformPrecodingVisibilityState by negating the precoding value and modulationTypeVisibilityState by negating a Contains call. It then combines them with a third boolean that is negated at the point of use. The condition is correct, but I need the worked example in the comment above it to be sure. The list it searches is also named in the singular, _modulationTypeDeterminingHiddenState, which does not help.

I want one private method, ResolveAttributes, that fills whichever fields are still empty, and one private static method, IsSettingVisible, that takes three plain values and returns the answer. CheckState then resolves, reads the current values and asks the rule. GetAttributesCausingVisibilityChange resolves and builds its list as before. I rename the list to _modulationTypesHidingSetting, since that is what its members do once precoding is on and the release version has not already settled the matter.

The rule becomes three steps in order. Precoding off means visible, whatever the other two values are. Otherwise the release 15 value means hidden, whatever the modulation type is. Otherwise the setting is visible exactly when the modulation type is not in the list. This is the same boolean function as today: the first return covers the left side of the ||, and the other two cover the && on the right.

Take precoding true, modulation 1 and release 1. Today the first term is false, QPSK is in the list so modulationTypeVisibilityState is false, and visible ends up false. In the new form the first two checks fall through and Contains finds QPSK, so the answer is again false. With modulation 0 and release 1, the present expression is false || (true && true), which is true; the new form reaches the last line, does not find the value, and returns true. With modulation 0 and release 0 both forms give false, the new one at its second check.

A tempting simplification is to replace the list with a direct comparison against ModTypePIBy2BPSK, because that is the only enum member left out. I am not doing that. A stored value such as 9 casts to the enum without an error and is not in the list, so with precoding on and release 1 the setting is visible today. A direct comparison would hide it. Keeping the Contains test preserves that case, and the comment above the list already describes it.

I also considered a generic lookup helper that takes a tag and returns the requested type. The cast to a type parameter depends on what GetAttributeFromTagAndSelectorString is declared to return, which I would have to check first, and it would still leave the pairing of tag and type at each call. Keeping the three explicit casts to BooleanAttribute and EnumAttribute<long> in one method is plainer, and a lookup result of the wrong type still fails at the same kind of cast. The fields keep their interface types, so the casts back to IDriverAttribute when the list is built are unaffected.

One small difference follows from sharing the method. CheckState looks up precoding first, while the other override starts with modulation type. I take the CheckState order for both. The returned list is filled separately, so it stays modulation type, release version, then precoding. The lookup order can only show if more than one lookup fails, in which case the first failure raised from GetAttributesCausingVisibilityChange may concern a different attribute. The guard on visible also stays in CheckState, so nothing is resolved when the base reports the setting hidden, and enabled is still not touched after the base call.

A test should pin the rule as a table: precoding off with a listed modulation and release 0 is visible; precoding on gives hidden for 1 with release 1, visible for 0 with release 1, hidden for 0 with release 0, and visible for an unlisted value such as 9 with release 1. It should also check that the reported attributes come back in their present order, both on a fresh checker and after CheckState has already filled the fields. The summary at the top and the remark on the fields need to name the new methods, so a reader is sent to the right place.

@@ -2,9 +2,10 @@
  * Narrows the base checker's visibility using three attributes found by fixed tags and the
  * selector map given at construction: transform precoding enabled, modulation type and DMRS
  * release version. The setting shows when transform precoding is off. It also shows when the
- * modulation type is outside the listed set and the release version is not 0. Each attribute is
- * looked up when first needed and cached. CheckState fetches them only when the base reports
- * visible, and GetAttributesCausingVisibilityChange fetches and returns all three.
+ * modulation type is outside the listed set and the release version is not 0. IsSettingVisible
+ * holds that rule. ResolveAttributes looks up the attributes that are not cached yet. CheckState
+ * calls it only when the base reports visible, and GetAttributesCausingVisibilityChange always
+ * calls it and returns all three.
  */
 using System.Collections.Generic;
 
@@ -38,13 +39,14 @@
         /// release version other than 0, the setting shows only for value 0 or a value outside this
         /// enum.
         /// </summary>
-        private static readonly List<ModulationType> _modulationTypeDeterminingHiddenState = new List<ModulationType> { ModulationType.ModTypeQPSK, ModulationType.ModType16QAM, ModulationType.ModType64QAM, ModulationType.ModType256QAM, ModulationType.ModType1024QAM };
+        private static readonly List<ModulationType> _modulationTypesHidingSetting = new List<ModulationType> { ModulationType.ModTypeQPSK, ModulationType.ModType16QAM, ModulationType.ModType64QAM, ModulationType.ModType256QAM, ModulationType.ModType1024QAM };
         private static readonly string _modulationTypeAttributeTag = AttributeTag.ComponentCarrier_BandwidthPart_User_PUSCH_ModulationType.ToString();
         private static readonly string _dmrsReleaseVersionAttributeTag = AttributeTag.ComponentCarrier_BandwidthPart_User_PUSCH_DMRS_ReleaseVersion.ToString();
         private static readonly string _transformPrecodingEnabledAttributeTag = AttributeTag.ComponentCarrier_BandwidthPart_User_PUSCH_TransformPrecodingEnabled.ToString();
         /// <summary>
-        /// Declared through interfaces but filled by casting to the concrete BooleanAttribute or
-        /// EnumAttribute types. A lookup result of any other type throws an InvalidCastException.
+        /// Declared through interfaces but filled in ResolveAttributes by casting to the concrete
+        /// BooleanAttribute or EnumAttribute types. A lookup result of any other type throws an
+        /// InvalidCastException.
         /// </summary>
         private IEnumAttribute<long> _modulationTypeAttribute;
         private IEnumAttribute<long> _dmrsReleaseVersionAttribute;
@@ -62,29 +64,18 @@
 
             if (visible)
             {
-                _transformPrecodingEnabledAttribute = _transformPrecodingEnabledAttribute ?? (BooleanAttribute)
-                RFSigAn.AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _transformPrecodingEnabledAttributeTag, _selectorString);
-                _modulationTypeAttribute = _modulationTypeAttribute ?? (EnumAttribute<long>)
-                RFSigAn.AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _modulationTypeAttributeTag, _selectorString);
-                _dmrsReleaseVersionAttribute = _dmrsReleaseVersionAttribute ?? (EnumAttribute<long>)
-                RFSigAn.AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _dmrsReleaseVersionAttributeTag, _selectorString);
-
-                bool transformPrecodingVisibilityState = !_transformPrecodingEnabledAttribute.CurrentValue;
-                bool isDmrsReleaseVersion15 = _dmrsReleaseVersionAttribute.CurrentValue == DMRSReleaseVersion15;
-                bool modulationTypeVisibilityState = !_modulationTypeDeterminingHiddenState.Contains((ModulationType)_modulationTypeAttribute.CurrentValue);
-                // Example: transform precoding true, modulation 1 and release 1 give a false first
-                // term, and QPSK is listed, so the setting is hidden. Modulation 0 with release 1
-                // makes it visible, and modulation 0 with release 0 hides it again.
-                visible = transformPrecodingVisibilityState || (modulationTypeVisibilityState && !isDmrsReleaseVersion15);
+                ResolveAttributes(attributes);
+                visible = IsSettingVisible(
+                    _transformPrecodingEnabledAttribute.CurrentValue,
+                    (ModulationType)_modulationTypeAttribute.CurrentValue,
+                    _dmrsReleaseVersionAttribute.CurrentValue);
             }
         }
 
         public override IEnumerable<InstrumentFramework.RFSigAn.IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<InstrumentFramework.RFSigAn.IDriverAttribute> attributes)
         {
             List<InstrumentFramework.RFSigAn.IDriverAttribute> attributesCausingVisibilityChange = new List<InstrumentFramework.RFSigAn.IDriverAttribute>();
-            _modulationTypeAttribute = _modulationTypeAttribute ?? (EnumAttribute<long>)RFSigAn.AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _modulationTypeAttributeTag, _selectorString);
-            _dmrsReleaseVersionAttribute = _dmrsReleaseVersionAttribute ?? (EnumAttribute<long>)RFSigAn.AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _dmrsReleaseVersionAttributeTag, _selectorString);
-            _transformPrecodingEnabledAttribute = _transformPrecodingEnabledAttribute ?? (BooleanAttribute)RFSigAn.AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _transformPrecodingEnabledAttributeTag, _selectorString);
+            ResolveAttributes(attributes);
             // The casts turn the interface-typed fields back into IDriverAttribute. The list order
             // is modulation type, release version, then transform precoding.
             attributesCausingVisibilityChange.Add((InstrumentFramework.RFSigAn.IDriverAttribute)_modulationTypeAttribute);
@@ -92,5 +83,36 @@
             attributesCausingVisibilityChange.Add((InstrumentFramework.RFSigAn.IDriverAttribute)_transformPrecodingEnabledAttribute);
             return attributesCausingVisibilityChange;
         }
+
+        /// <summary>
+        /// Looks up whichever of the three attributes is not cached yet. Both overrides use this,
+        /// so each tag is paired with its field and cast in one place only.
+        /// </summary>
+        private void ResolveAttributes(IEnumerable<InstrumentFramework.RFSigAn.IDriverAttribute> attributes)
+        {
+            _transformPrecodingEnabledAttribute = _transformPrecodingEnabledAttribute ?? (BooleanAttribute)RFSigAn.AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _transformPrecodingEnabledAttributeTag, _selectorString);
+            _modulationTypeAttribute = _modulationTypeAttribute ?? (EnumAttribute<long>)RFSigAn.AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _modulationTypeAttributeTag, _selectorString);
+            _dmrsReleaseVersionAttribute = _dmrsReleaseVersionAttribute ?? (EnumAttribute<long>)RFSigAn.AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _dmrsReleaseVersionAttributeTag, _selectorString);
+        }
+
+        /// <summary>
+        /// Example: with transform precoding on, modulation 1 and release 1 hide the setting because
+        /// QPSK is listed. Modulation 0 with release 1 shows it, and modulation 0 with release 0
+        /// hides it again.
+        /// </summary>
+        private static bool IsSettingVisible(bool transformPrecodingEnabled, ModulationType modulationType, long dmrsReleaseVersion)
+        {
+            if (!transformPrecodingEnabled)
+            {
+                return true;
+            }
+
+            if (dmrsReleaseVersion == DMRSReleaseVersion15)
+            {
+                return false;
+            }
+
+            return !_modulationTypesHidingSetting.Contains(modulationType);
+        }
     }
 }
